The six SP switch states of a configuration position can only be reached one at a time, through six separately named properties. Code that encodes or decodes these switches by their position number has to spell out six near-identical branches, and a slip there picks the wrong switch without any warning. Reading and writing an SP switch by its number 1 to 6 should be possible, and so should asking which positions are currently Active. Writing a switch by number must refresh bound views exactly as the named property does, and a position outside 1 to 6 must be rejected.

Today the class stores SP1 to SP6 in six separate fields, objSP1 to objSP6. Each one has its own property whose setter stores the value and calls SendPropertyChanged with the literal name "SP1" through "SP6". Nothing in the class ties these six values together. There is no notion of "switch number n", only six unrelated names that happen to end in a digit.

The rest of the program clearly thinks in positions. The KWP configuration code checks whether ConfigurationOpen.SP1 is Active and then writes "01" into a telegram slot, checks ConfigurationGND.SP6 and writes "06", and does the same for SP4 and "04". Every such mapping has to be written out once per switch and once per configuration. A generic "for position n" loop is impossible, because the class gives no way to go from a number to a switch. That is the gap I want to close here, in the class that owns the data, and not in each caller.

My plan has three parts. First, the six fields become one array of DIWAECUSwitchStates with six elements. Element 0 holds SP1 and element 5 holds SP6, and a public constant gives the count of six. Second, a pair of methods reads and writes a switch by its 1-based position number, plus one method that returns the positions whose state is Active, in ascending order. Third, the six named properties stay exactly as they are from the outside, but they delegate to the positional methods. There is then a single storage place and a single notification path for all six switches.

I keep the position numbers 1-based on purpose. The property names, the telegram codes "01" to "06" and the way everyone talks about these switches all count from one. A 0-based API would put an off-by-one trap exactly where this change is supposed to remove mistakes. The array is 0-based internally, so one private helper converts a position into an index. It is the only place besides the Active query where the minus one happens, and it also checks the range. Anything below 1 or above the count throws ArgumentOutOfRangeException. The exception names the parameter, carries the bad value and gives a message that states the allowed range. ArgumentOutOfRangeException lives in System, which the file already imports.

The notification is the part that has to match today's behaviour exactly. A bound view listening for "SP3" must refresh whether the value arrives through the SP3 property or through the positional setter. So the positional setter raises SendPropertyChanged with "SP" followed by the position number, which for 3 gives "SP3". Because the SP3 property now only forwards to the positional setter, assigning SP3 raises exactly one "SP3" notification, just as before. Like today's setters, it raises on every assignment and has no equality guard. I am not making the switches change-only here, because that would quietly change how many events listeners receive.

I considered a C# indexer instead of named methods. With a 1-based indexer, code that reads obj[1] looks like it should mean the second element, which invites exactly the confusion I want to avoid. Indexers also come with the "Item[]" binding convention, which would need a second kind of notification. Explicit methods that say SP and position in their names are clearer here. A second alternative was to keep the six fields and write a switch statement that maps a number onto them. That would add yet another copy of the six-way mapping instead of removing one, and the fields and the switch could drift apart. Exposing the array itself is out of the question. Callers could then write into it without raising PropertyChanged, and bound views would go stale.

For the Active query I return a fresh List<int> on each call. Callers can then iterate it, count it or turn it into telegram codes without any way to reach the internal array. It needs System.Collections.Generic, so that import is part of the change. It reads the array directly rather than going through the range check, because the loop bounds are already 1 to the count.

Here is one example under the present code. A caller that wants to set the third switch by number has no way to do it and must write ConfigurationOpen.SP3 = Active. To collect the Active switches, it needs six if statements. Under the new code, setting position 3 to Active stores Active in element 2 of the array and raises "SP3". Reading SP3 afterwards returns Active. If SP1 and SP5 are the only Active switches, the Active query returns the list 1, 5. A caller that passes position 7 or position 0 gets an ArgumentOutOfRangeException before anything is stored and before any notification fires, so a bad number can neither corrupt a switch nor trigger a misleading refresh.

The constructor currently assigns Unknown to SP1 through SP6 one after another. I replace that with a loop over positions 1 to the count that calls the positional setter with Unknown. The stored values are the same, and so are the notifications, "SP1" to "SP6" in that order. As before, no handler can be attached during construction, so those notifications go nowhere. I adjust the constructor comment to say that the assignments go through the properties and through the positional setter. The loop comes before SensoTopSliderMax and SensoTopSlider exactly as the six assignments did, so the clamping order that the later comment insists on is untouched.

Two comments become inaccurate and need mending. The summary above the fields talks about backing fields for SP1 to SP6. It now describes one backing array and which element holds which switch. The file header explains how setters store and notify. I extend it to say that the SP switches share one array, can be read and written by position 1 to 6, and that writing by position raises the same "SPn" notification as the property. The SendPropertyChanged summary says that every setter goes through that single call, and that stays true, since the positional setter also calls it.

Nothing else moves. The slider, the character switches and the mirroring pair for the acceleration limit at kickdown keep their code. Every existing use reads and writes SP1 to SP6 through the properties. That covers MeasurementWindow60h setting ConfigurationON.SP3 and testing ConfigurationOFF.SP5, and the KWP code setting ConfigurationV24.SP2 and testing the others. All of these keep compiling and get the same values and events. The array is readonly and created with the field declaration, so it exists before the constructor body runs and before any property can be touched.

A test should pin down several things. After construction, all six positions read Unknown, both by position and through the properties. Writing each position from 1 to 6 shows up in the matching named property, and writing each named property shows up at the matching position. A subscribed handler sees exactly one PropertyChanged with the name "SP" plus the number for each positional write, and exactly one for each property write, including a write that does not change the value. Positions 0, 7 and a negative number throw ArgumentOutOfRangeException for both reading and writing, and a rejected write leaves all six values and the event count unchanged. Finally, the Active query returns an empty list when nothing is Active, returns all six positions in order when everything is Active, and ignores Disactive, NotAvailable and Unknown.

@@ -2,12 +2,15 @@
  * Holds the changeable switch states and a slider value for one configuration position, and raises
  * PropertyChanged on every property assignment so that bound views can refresh. Each setter stores
  * its value and calls SendPropertyChanged, which forwards to NotifyPropertyChanged, which raises
- * the event only when a handler is attached. The two acceleration-limit-at-kickdown properties
+ * the event only when a handler is attached. The six SP switches share one backing array and can
+ * also be read and written by position number 1 to 6; writing by position raises the same "SPn"
+ * notification as the matching property. The two acceleration-limit-at-kickdown properties
  * mirror each other: assigning one pushes the opposite state into the other. The constructor's
  * order matters, because SensoTopSlider is clamped against the maximum, so SensoTopSliderMax has
  * to be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VALLAREX.BasicApplicationLayer.Defines;
 
@@ -19,14 +22,15 @@
     public class DIWASPSPPositionConfiguration : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for SP1 to SP6; the constructor sets each one to Unknown.
-        /// </summary>
-        private DIWAECUSwitchStates objSP1;
-        private DIWAECUSwitchStates objSP2;
-        private DIWAECUSwitchStates objSP3;
-        private DIWAECUSwitchStates objSP4;
-        private DIWAECUSwitchStates objSP5;
-        private DIWAECUSwitchStates objSP6;
+        /// Number of SP switch positions (SP1 to SP6).
+        /// </summary>
+        public const int SPPositionCount = 6;
+
+        /// <summary>
+        /// Backing store for SP1 to SP6; element 0 holds SP1 and element 5 holds SP6. The
+        /// constructor sets each one to Unknown.
+        /// </summary>
+        private readonly DIWAECUSwitchStates[] aobjSP = new DIWAECUSwitchStates[SPPositionCount];
         
         /// <summary>
         /// Kept within 0..iSensoTopSliderMax by the SensoTopSlider setter; the maximum starts at
@@ -74,12 +78,11 @@
         {
             get
             {
-                return objSP1;
-            }
-            set
-            {
-                objSP1 = value;
-                SendPropertyChanged("SP1");
+                return GetSP(1);
+            }
+            set
+            {
+                SetSP(1, value);
             }
         }
         
@@ -90,12 +93,11 @@
         {
             get
             {
-                return objSP2;
-            }
-            set
-            {
-                objSP2 = value;
-                SendPropertyChanged("SP2");
+                return GetSP(2);
+            }
+            set
+            {
+                SetSP(2, value);
             }
         }
         
@@ -106,12 +108,11 @@
         {
             get
             {
-                return objSP3;
-            }
-            set
-            {
-                objSP3 = value;
-                SendPropertyChanged("SP3");
+                return GetSP(3);
+            }
+            set
+            {
+                SetSP(3, value);
             }
         }
 
@@ -122,12 +123,11 @@
         {
             get
             {
-                return objSP4;
-            }
-            set
-            {
-                objSP4 = value;
-                SendPropertyChanged("SP4");
+                return GetSP(4);
+            }
+            set
+            {
+                SetSP(4, value);
             }
         }
 
@@ -138,12 +138,11 @@
         {
             get
             {
-                return objSP5;
-            }
-            set
-            {
-                objSP5 = value;
-                SendPropertyChanged("SP5");
+                return GetSP(5);
+            }
+            set
+            {
+                SetSP(5, value);
             }
         }
 
@@ -154,12 +153,11 @@
         {
             get
             {
-                return objSP6;
-            }
-            set
-            {
-                objSP6 = value;
-                SendPropertyChanged("SP6");
+                return GetSP(6);
+            }
+            set
+            {
+                SetSP(6, value);
             }
         }
 
@@ -361,14 +359,13 @@
         /// </summary>
         public DIWASPSPPositionConfiguration()
         {
-            // Assigning through the properties raises PropertyChanged, but no handler can be
-            // attached yet during construction, so the events go nowhere.
-            SP1 = DIWAECUSwitchStates.Unknown;
-            SP2 = DIWAECUSwitchStates.Unknown;
-            SP3 = DIWAECUSwitchStates.Unknown;
-            SP4 = DIWAECUSwitchStates.Unknown;
-            SP5 = DIWAECUSwitchStates.Unknown;
-            SP6 = DIWAECUSwitchStates.Unknown;
+            // Assigning through the properties (and through SetSP by position) raises
+            // PropertyChanged, but no handler can be attached yet during construction, so the
+            // events go nowhere.
+            for (int iPosition = 1; iPosition <= SPPositionCount; iPosition++)
+            {
+                SetSP(iPosition, DIWAECUSwitchStates.Unknown);
+            }
 
             // Must come before the slider assignment so the clamp uses 100 and not the field's
             // default of 0.
@@ -399,5 +396,48 @@
         {
             NotifyPropertyChanged(value);
         }
+
+        /// <summary>
+        /// Returns the status of the SP switch at the given position (1 to SPPositionCount).
+        /// </summary>
+        public DIWAECUSwitchStates GetSP(int iPosition)
+        {
+            return aobjSP[GetSPIndex(iPosition)];
+        }
+
+        /// <summary>
+        /// Sets the status of the SP switch at the given position (1 to SPPositionCount) and
+        /// raises PropertyChanged with the matching property name, e.g. "SP3" for position 3.
+        /// </summary>
+        public void SetSP(int iPosition, DIWAECUSwitchStates objState)
+        {
+            aobjSP[GetSPIndex(iPosition)] = objState;
+            SendPropertyChanged("SP" + iPosition);
+        }
+
+        /// <summary>
+        /// Returns the positions (1 to SPPositionCount) whose switch is Active, in ascending order.
+        /// </summary>
+        public List<int> GetActiveSPPositions()
+        {
+            List<int> lstPositions = new List<int>();
+            for (int iPosition = 1; iPosition <= SPPositionCount; iPosition++)
+            {
+                if (aobjSP[iPosition - 1] == DIWAECUSwitchStates.Active)
+                    lstPositions.Add(iPosition);
+            }
+            return lstPositions;
+        }
+
+        /// <summary>
+        /// Converts a position number 1 to SPPositionCount into an array index and rejects
+        /// anything outside that range.
+        /// </summary>
+        private int GetSPIndex(int iPosition)
+        {
+            if (iPosition < 1 || iPosition > SPPositionCount)
+                throw new ArgumentOutOfRangeException("iPosition", iPosition, "SP position must be between 1 and " + SPPositionCount + ".");
+            return iPosition - 1;
+        }
     }
 }
